The start and end of a task's life in TaskManager are written out several times over. Validation and queuing failures have near-identical handlers, the finish notification is spelled out four times with differing checks on the main form, and the memory figure is converted twice. One copy has already drifted: a task rejected by RunUnthreaded, with an invoke form set but no main form, fails with a null reference instead of being reported. State each rule once. That case should report the task and return false; messages, results and Run's behaviour while closing must stay as they are.

I start with what the repeated code is for. When a task finishes or is rejected, OnTaskFinish has to run through invokeForm. That call, with its TaskDelegate and its object array, appears four times: twice at the end of PostExecute, once in the rejection branch of Run and once in the rejection branch of RunUnthreaded. Each copy carries its own idea of what to check first, so a reader has to compare all four to learn what the rule is.

The rule itself is simple once the copies are laid side by side. Without an invokeForm nothing is announced. With one, PostExecute stays silent only if a main form exists and is closing, so that no dialog appears during shutdown. It gets there by branching on Analyzer.MainForm being null and repeating the same invocation in both arms, although the arms differ only in the IsClosing test.

RunUnthreaded means to follow the same rule but does not quite manage it. It reads Analyzer.MainForm.IsClosing directly, and its own comment admits that MainForm is not checked for null. Take a task that fails validation while invokeForm is set and MainForm is null. Today the read of IsClosing throws a NullReferenceException out of RunUnthreaded, so the caller gets neither the announcement nor the false that stands a few lines below. With the shared rule, the null main form counts as not closing, OnTaskFinish is invoked and the method returns false.

That is the one result a caller can notice, and I want it stated openly rather than slipped in as tidying. The import tasks for organizations call RunUnthreaded, as does Job, so the method is used from inside other work, where an unexpected null reference is a poor substitute for a rejection. I could keep the exception by giving RunUnthreaded its own variant, but that would preserve a defect on purpose and leave the duplication in place.

Run is the copy that must not be folded in blindly. Its rejection branch checks only invokeForm, so a rejected task is announced even while the main form is closing. Whether that was intended I cannot tell, but it is what callers get today, and changing it would be a separate decision. So I want two small methods instead of one: InvokeTaskFinish, which does the invocation if there is a form to invoke on, and InvokeTaskFinishUnlessClosing, which adds the main form test and delegates to the first.

I consider a single method with a boolean parameter for the closing check. It would be slightly shorter, but a bare true or false in Run and RunUnthreaded says nothing about why they differ. Two names make the difference readable where it matters, and a short comment in Run records that it also reports while the main form is closing. The existing explanation about avoiding dialogs during shutdown moves to the method that now enforces it.

The combined condition is MainForm null or not IsClosing, in that order, so the short circuit protects the property read. For PostExecute this gives the same outcome in each case: a null main form announces, an open one announces, a closing one does not, and a missing invokeForm suppresses everything. The only difference is that IsClosing is now read even when invokeForm is null. It is probably a plain flag, so that read should have no effect of its own.

PreExecute has the same kind of repetition. It wraps Validate and Queue in separate try blocks whose handlers do the same three things: add a synopsis entry, call PreExecuteFailure and return false. Only the message differs. I put both calls in one try and keep the current message in a local called failure, which starts as the validation text and switches to the queuing text once Validate has returned.

An example shows that the switch lands in the right spot. If Validate throws an InvalidOperationException, the assignment after it never runs, so the entry reads "Task validation failed", exactly as now, and Queue is not called. If Validate passes and Queue throws, failure already holds "Task could not be queued", and that text goes into the synopsis with the exception, also as now. When both succeed, the method falls through to return true. A helper taking message and exception would work as well, but it would still need two try blocks around it.

The memory figure is the last repeated piece. PostExecute divides Analyzer.MemUsage by 1024f twice and casts to long, once before the collection and once after. A value of 157286400 becomes 150 in either place. I move that expression unchanged into a private MemUsageMB property, keeping the float arithmetic and the truncating cast so the logged numbers do not shift. It has to remain a fresh reading on each access, because the log compares the two values, so a stored value would be wrong.

Nothing public changes shape. Run still returns nothing, RunUnthreaded still returns a bool, and the InvokeForm property stays where it is. The new members are private, so the modules and dialogs that call Run or subscribe to TaskFinish have nothing to adapt. The comment in RunUnthreaded about the missing null check has to go, since it would no longer be true.

A test should pin the rejection paths first. With an invoke form whose handle exists, a task failing in RunUnthreaded should raise TaskFinish once and return false when the main form is null, and should return false without raising it when the main form is closing. The same failing task given to Run while closing should still raise it. Two further cases, one throwing from Validate and one from Queue, should check the exact synopsis text, since that is where merging the handlers could most easily go wrong.

@@ -56,31 +56,25 @@
             // A task that never ran has no synopsis yet; a rejected one reports into this one.
             if (task.Synopsis == null)
                 task.Synopsis = new Synopsis(task.Name);
+            // Describes the step in progress, for the synopsis entry if that step throws.
+            string failure = "Task validation failed";
             try
             {
                 task.Validate();
+
+                // Queue the task
+                failure = "Task could not be queued";
+                task.Queue();
             }
             catch (Exception e)
             {
-                task.Synopsis.Add("Task validation failed", e);
+                task.Synopsis.Add(failure, e);
                 // A task that fails validation or queuing is marked as failed and never added to
                 // the list.
                 task.PreExecuteFailure();
                 return false;
             }
 
-            try
-            {
-                // Queue the task
-                task.Queue();
-            }
-            catch (Exception e)
-            {
-                task.Synopsis.Add("Task could not be queued", e);
-                task.PreExecuteFailure();
-                return false;
-            }
-
             return true;
         }
 
@@ -92,31 +86,44 @@
                 task.Result));
 
             Trace.WriteLine("Invoking garbage collection");
-            long mem1 = (long)(Analyzer.MemUsage / 1024f / 1024f);
+            long mem1 = MemUsageMB;
             DateTime t = DateTime.Now;
             // A full collection runs after every task, to free large result sets; the log shows
             // memory before and after in MB.
             GC.Collect();
             TimeSpan gct = (DateTime.Now - t);
-            long mem2 = (long)(Analyzer.MemUsage / 1024f / 1024f);
+            long mem2 = MemUsageMB;
             Trace.WriteLine(String.Format("Garbage collection completed after {0} ms, collected {1} MB ({2} MB -> {3} MB)",
                 Math.Round(gct.TotalMilliseconds), mem1 - mem2, mem1, mem2));
 
-            if (Analyzer.MainForm != null)
-            {
-                if (invokeForm != null) 
-                {
-                    // OnTaskFinish is not invoked while the main form is closing, so no dialog
-                    // appears during shutdown.
-                    if (!Analyzer.MainForm.IsClosing)
-                        invokeForm.Invoke(new TaskDelegate(OnTaskFinish), new object[] { task });
-                }
-            }
-            else
-            {
-                if (invokeForm != null)
-                    invokeForm.Invoke(new TaskDelegate(OnTaskFinish), new object[] { task });
-            }
+            InvokeTaskFinishUnlessClosing(task);
+        }
+
+        /// <summary>
+        /// Current memory usage in whole megabytes, read anew on each access.
+        /// </summary>
+        private static long MemUsageMB
+        {
+            get { return (long)(Analyzer.MemUsage / 1024f / 1024f); }
+        }
+
+        /// <summary>
+        /// Calls OnTaskFinish through the invoke form, if there is one.
+        /// </summary>
+        private void InvokeTaskFinish(Task task)
+        {
+            if (invokeForm != null)
+                invokeForm.Invoke(new TaskDelegate(OnTaskFinish), new object[] { task });
+        }
+
+        /// <summary>
+        /// Calls OnTaskFinish unless the main form is closing, so no dialog
+        /// appears during shutdown.  Without a main form it is always called.
+        /// </summary>
+        private void InvokeTaskFinishUnlessClosing(Task task)
+        {
+            if (Analyzer.MainForm == null || !Analyzer.MainForm.IsClosing)
+                InvokeTaskFinish(task);
         }
 
         public Form InvokeForm { get { return invokeForm; } set { invokeForm = value; } }
@@ -185,8 +192,8 @@
             {
                 // A task rejected before running still gets OnTaskFinish, so its synopsis is
                 // shown.
-                if (invokeForm != null)
-                    invokeForm.Invoke(new TaskDelegate(OnTaskFinish), new object[] {task});
+                // Unlike RunUnthreaded, this also reports while the main form is closing.
+                InvokeTaskFinish(task);
             }
         }
 
@@ -204,12 +211,7 @@
             }
             else
             {
-                if (invokeForm != null)
-                {
-                    // Unlike PostExecute, this path does not check MainForm for null.
-                    if (!Analyzer.MainForm.IsClosing)
-                        invokeForm.Invoke(new TaskDelegate(OnTaskFinish), new object[] {task});
-                }
+                InvokeTaskFinishUnlessClosing(task);
 
                 return false;
             }
